The terminal settings read the serial port names when the view model initializes and offer no way to read them again. If a COM terminal or USB adapter is plugged in while the settings are open, its port cannot be picked without reopening them.

Let the user refresh the list on demand, through a command that the view can bind to as RefreshSerialPortsCommand. Bound controls must notice whenever SerialPorts is replaced. A refresh must not drop the terminal's currently configured port from the choices, even when that device is unplugged. The list shown on opening stays as it is.

SerialPorts is a plain auto-property, and InitializeInternal fills it from SerialPort.GetPortNames. That call returns the ports that exist at that moment. Initialization probably runs once per opened settings screen, so the list is a snapshot that goes stale as soon as somebody plugs in a terminal or an adapter. Setting up a new device is exactly when this happens.

Two things are missing. Nothing reads the names again after initialization, and a second read would go unnoticed anyway, because the auto-property raises no change notification. A bound control would keep showing the old list. So I need both a trigger and a setter that notifies. I give SerialPorts a backing field, _serialPorts, and call RaisePropertyChanged in the setter. The property keeps its type and its public setter, so code that reads or assigns it still compiles. The only difference for such code is that every assignment now raises a notification, including the one in InitializeInternal.

For the trigger I follow DeleteCommand: a DelegateCommand property that gets its instance from GetCommand and is bound to a private method. The user decides when to look again, which suits someone who has just connected a cable. Polling with a timer or listening for device events would need a lifetime to manage, and that is too much machinery for a list needed only during configuration. Re-reading the ports inside the SerialPorts getter would be shorter, but it would give every reader a different list object and still tell the view nothing.

The delicate part is the port that is already configured. If the view binds a selector to SerialPorts and its selection to SerialPortName, which is probably how it is used, replacing the list with one that lacks the selected name can clear the selection and write null back. Refreshing while the terminal is unplugged would then lose a valid setting. RefreshSerialPorts therefore copies the detected names into a List<string> and appends SerialPortName when it is missing. It assigns SerialPorts only after that, so the notification never exposes an incomplete list.

Take a terminal configured for COM3, with COM1 and COM3 present at initialization. The user unplugs the COM3 device and connects another one that appears as COM4. Today SerialPorts stays at COM1, COM3 and COM4 cannot be chosen. With the refresh, GetPortNames yields COM1 and COM4, COM3 is not among them, and SerialPorts becomes COM1, COM4, COM3. If the user then picks COM4 and refreshes again, the result is COM1, COM4, because each refresh starts from the detected names and not from the previous list.

For a new terminal, SerialPortName is probably null or empty. The string.IsNullOrEmpty check keeps a blank entry out, so the same hardware gives just COM1, COM4. I compare names with the exact match that Contains does on strings. A stored name that differs only in casing from the detected one is added as its own entry, which keeps the stored value itself selectable.

I leave the list built in InitializeInternal as it is, without the configured port added. It is filled before the base initialization runs, and whether the model behind SerialPortName is in place by then would still have to be checked. A refresh is a user action on a loaded screen, so the question does not arise there. I only extend the comment in InitializeInternal to say that the list can be read again later. The view itself still needs a button bound to RefreshSerialPortsCommand, which is separate work.

A test should set SerialPortName to a name that no machine is likely to have, such as COM250, and execute the command. It should then check that SerialPorts contains that name exactly once, that a change notification for SerialPorts was raised, and that SerialPortName still reads COM250. Executing the command a second time must not produce a duplicate. With an empty SerialPortName, the list should contain no empty entry.

@@ -45,6 +45,11 @@
         /// </summary>
         private WeakReferenceEx<DeviceSettingsViewModel> _parentViewModel;
 
+        /// <summary>
+        ///     The serial ports offered for selection
+        /// </summary>
+        private IList<string> _serialPorts;
+
         #endregion
 
         #region Properties
@@ -63,6 +68,17 @@
         }
 
         /// <summary>
+        ///     Gets the command that reads the available serial ports again.
+        /// </summary>
+        /// <value>
+        ///     The refresh serial ports command.
+        /// </value>
+        public DelegateCommand RefreshSerialPortsCommand
+        {
+            get { return GetCommand(() => RefreshSerialPortsCommand, RefreshSerialPorts); }
+        }
+
+        /// <summary>
         ///     Gets or sets the parent view model.
         /// </summary>
         /// <value>
@@ -182,7 +198,7 @@
         /// <value>
         ///     The serial ports.
         /// </value>
-        public IList<string> SerialPorts { get; set; }
+        public IList<string> SerialPorts { get => _serialPorts; set { _serialPorts = value; RaisePropertyChanged(() => SerialPorts); } }
 
         /// <summary>
         ///     Initializes the asynchronous.
@@ -190,7 +206,7 @@
         /// <returns></returns>
         protected override Task<bool> InitializeInternal()
         {
-            //get serial port list
+            //get serial port list as it is right now, RefreshSerialPorts reads it again on demand
             SerialPorts = SerialPort.GetPortNames();
 
             // SerialPorts is filled before the base initialization runs, so the list is already
@@ -223,6 +239,24 @@
         }
 
         /// <summary>
+        ///     Reads the available serial ports again and keeps the configured port selectable.
+        /// </summary>
+        private void RefreshSerialPorts()
+        {
+            var ports = new List<string>(SerialPort.GetPortNames());
+
+            // The configured device may be unplugged at the moment. Its port stays in the list so
+            // that a bound selection is not cleared by the refresh.
+            if (!string.IsNullOrEmpty(SerialPortName) && !ports.Contains(SerialPortName))
+            {
+                ports.Add(SerialPortName);
+            }
+
+            // Assigned last, so the change notification always exposes the complete list.
+            SerialPorts = ports;
+        }
+
+        /// <summary>
         ///     Sets as default.
         /// </summary>
         private void SetAsDefault()
